When a material is chosen in the reinforce popup, the preselected amount is the number of copies needed to fill the experience bar, limited only by the stack size. The player's gold is ignored, so a player short of gold starts on a cost they cannot pay and has to work the amount down by hand.

The popup should open on the largest amount that both helps fill the bar and can be paid for, and never below one copy when a copy is available. The range the slider offers should stay as it is, and materials that cost no gold should behave as before.

At the moment SetSlider settles consumeAmount from the remaining experience and the stack, and then copies that number straight into defaultConsumeAmountMax. The starting position and the upper end of Slider_Amount are therefore always the same number. Gold enters only later, in ChangeSliderExp, where the cost is worked out as the amount times defaultGoldPay. By then the amount has been decided, so the player's balance has no say in what the popup proposes.

Take a target that needs 600 more experience, a material worth 200 per copy, five copies in the stack, a price of 500 gold per copy and a balance of 1200. The present lines give an amount of 3, a slider standing at 3 of 3, and a cost of 1500, which is 300 more than the player has. What I want is an amount of 2, a slider at 2 of 3, and a cost of 1000. With a balance of 1500 or more, both versions propose 3.

The two roles of that number have to come apart. I keep defaultConsumeAmountMax as the count that fills the bar within the stack, and lower only consumeAmount to what the gold covers. The order matters: the maximum must be taken first, otherwise the lowered amount would leak into the slider's range. The comment there, which says the starting amount also becomes the maximum, stops being true and has to be rewritten. The summary at the top of the file should mention the gold limit too.

The obvious alternative is to cap the slider's maximum by gold as well. I decide against it because it would hide how many copies are needed to fill the bar, and it would take away a range the player can reach today. Seeing what the full amount costs is useful even when it is out of reach, and a preselected value is a suggestion, not a rule. Whether an unaffordable request is turned down elsewhere probably depends on the parent window or the server, and this change does not lean on that.

The price needs care, because ChangeSliderExp treats the target's own item as free material: the cost is zero when TargetID is positive and matches consumeItemData.ID. If the new limit divided by defaultGoldPay without that exception, a player with little gold would be held to one copy of something that costs nothing. I prefer one small method that returns the gold per copy, used both for the displayed cost and for the limit, so that the two cannot drift apart. The displayed cost keeps its value in both the free and the paid case.

The edges follow from that. A price of zero or less returns the maximum untouched, which covers free material and also avoids a division by zero. A balance below the price of a single copy, say 300 gold against 500, divides to 0, and I raise that to 1 so the popup still shows a meaningful amount and its cost of 500. If the maximum itself is 0, the first comparison or the free case returns 0, just as it stands now. The quotient stays a long until it is known to be smaller than the maximum, so a huge balance cannot overflow the cast to int.

A slider that opens below its maximum with a material set is new for this popup, so I check it against OnSliderEventAmount. The value arrives normalized, and 2 of 3 is about 0.667, which times 3 rounds back to 2. If setting the slider also raises the change event, which still has to be checked in the control, the amount should therefore survive it. ItemInventoryScene calls SetSlotData with the data alone, and that call needs no change.

A test should pin down the starting amount and the slider maximum separately: 2 and 3 for a balance of 1200, 3 and 3 for 1500, 1 and 3 for 300. It should also use the target's own item with no gold at all and expect the amount to equal the maximum at a cost of 0. A last case should raise the amount from 2 to 3 by hand, to confirm that the upper range is still reachable and shows 1500.

@@ -2,7 +2,8 @@
  * Drives the reinforce popup for an equipment item. ShowDefaultPopup resets it to Step1 with only
  * the target's gold cost and experience, SetSlotData moves it to Step2 once a material is chosen,
  * and the amount slider picks how many copies to consume. SetSlider works out the experience per
- * copy and the starting amount. ChangeSliderExp then recomputes the projected experience, the gold
+ * copy and the starting amount, which is held to what the player's gold can pay for but not below
+ * one available copy. ChangeSliderExp then recomputes the projected experience, the gold
  * cost and the reinforce button state from those fields. State changes and the final amount go
  * back to the parent GuiItemInventoryUI through SendMessage.
  */
@@ -199,9 +200,13 @@
 			consumeAmount = 1;
 		}
 
-		// This starting amount also becomes the slider's maximum, so the user cannot pick more
-		// than fills the bar.
+		// This amount becomes the slider's maximum, so the user cannot pick more than fills the
+		// bar.
 		defaultConsumeAmountMax = consumeAmount;
+
+		// The starting amount is lowered to what the player's gold covers. The maximum stays, so
+		// a higher amount can still be picked to see its cost.
+		consumeAmount = GetAffordableAmount(defaultConsumeAmountMax);
 
 		inventoryReinforceUI.SetSingleSlider("Slider_Amount", consumeAmount, defaultConsumeAmountMax);
 		inventoryReinforceUI.GetSliderSingle("Slider_Amount").GetComponent<BoxCollider>().enabled = true;
@@ -222,17 +227,7 @@
 		inventoryReinforceUI.ChangeSingleSlider("Slider_Exp", setExpValue);
 		inventoryReinforceUI.SetLabel("Label_ExpPayResult", "Exp " + setResultExpValue.ToString() + "/" + defaultMaxExp.ToString());
 		
-		long resultGoldValue = 0;
-		// Using the target itself as material costs no gold; otherwise the cost is amount × gold
-		// per copy.
-		if (TargetID > 0 && consumeItemData != null && TargetID == consumeItemData.ID)
-		{
-			resultGoldValue = 0;
-		}
-		else
-		{
-			resultGoldValue = consumeAmount * defaultGoldPay;
-		}
+		long resultGoldValue = consumeAmount * GetGoldPayPerCopy();
 
 		long currentGold = MonoSingleton<NetworkSession>.Instant.Data.Account.Gold;
 
@@ -247,6 +242,37 @@
 		{
 			DisableButton(inventoryReinforceUI.GetImageButton("Button_Reinforce"), true);
 		}
+	}
+
+	private long GetGoldPayPerCopy()
+	{
+		// Using the target itself as material costs no gold.
+		if (TargetID > 0 && consumeItemData != null && TargetID == consumeItemData.ID)
+		{
+			return 0;
+		}
+
+		return defaultGoldPay;
+	}
+
+	private int GetAffordableAmount(int amountMax)
+	{
+		long goldPerCopy = GetGoldPayPerCopy();
+		if (goldPerCopy <= 0)
+		{
+			return amountMax;
+		}
+
+		// For example, 1200 gold at 500 per copy pays for 2 copies.
+		long currentGold = MonoSingleton<NetworkSession>.Instant.Data.Account.Gold;
+		long affordableAmount = currentGold / goldPerCopy;
+		if (affordableAmount >= amountMax)
+		{
+			return amountMax;
+		}
+
+		// One copy stays selected even when the gold does not cover it.
+		return affordableAmount < 1 ? 1 : (int)affordableAmount;
 	}
 
 	private void OnSliderEventAmount(float value)
